Embedded images are always declared as JPEG in the generated SVG, even when their bytes are PNG, GIF or WebP. Viewers that trust the declared type can fail to show them. Declare the real format for those three; anything else should stay declared as JPEG.

AppendImage writes each image as a symbol whose href is a data URL, and the media type in that URL is the fixed text image/jpeg. Nothing there looks at the bytes, so the label is only right when the content happens to be JPEG. Browsers tend to sniff image data and forgive a wrong label, but stricter SVG consumers, such as converters, may pick a decoder from the declared type. Whether upstream code ever normalises images to JPEG still has to be checked; the label should not depend on it.

I prefer to derive the type from the content itself. The tuple that AppendImage receives already carries the bytes, and PNG, GIF and WebP each open with a distinctive signature. Storing a media type next to the aspect ratio would widen the tuple for something the bytes already tell, and asking the artifact for a format would assume a property that I have no evidence for.

Take a PNG that starts with 89 50 4E 47 0D 0A 1A 0A. Today its href begins data:image/jpeg;base64,iVBORw0KGgo, which contradicts its own payload; afterwards it begins data:image/png;base64,iVBORw0KGgo. A JPEG that starts with FF D8 FF matches none of the three signatures, so it keeps data:image/jpeg;base64,/9j/ exactly as now. The base64 payload is the same in both cases.

WebP needs the most care, because RIFF alone also opens WAV and AVI files. The WEBP marker at offset 8 has to be checked too, and only after making sure there are at least 12 bytes. Empty or truncated content must not throw; it falls through to image/jpeg, as does any unrecognised format. Tests should pin one href per recognised format, the unchanged JPEG output, a RIFF header without WEBP, and content shorter than a signature.

@@ -133,7 +133,9 @@
         sb.Append("\" viewBox=\"0 0 ");
         sb.AppendGeometry(100 * image.AspectRatio);
         sb.Append($" 100\"><image width=\"").AppendGeometry(100 * image.AspectRatio);
-        sb.Append($"\" height=\"100\" href=\"data:image/jpeg;base64,");
+        sb.Append("\" height=\"100\" href=\"data:")
+            .Append(GetImageMediaType(image.Content.AsSpan()))
+            .Append(";base64,");
         sb.Append(dataUrl);
         sb.AppendLine("\"/></symbol>");
     }
@@ -265,6 +267,22 @@
     }
 
     /// <summary>
+    /// Recognises PNG, GIF and WebP by their leading bytes. Any other content is declared as JPEG.
+    /// </summary>
+    private static string GetImageMediaType(ReadOnlySpan<byte> content)
+    {
+        ReadOnlySpan<byte> pngSignature = [0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A];
+        if (content.StartsWith(pngSignature)) return "image/png";
+        if (content.StartsWith("GIF8"u8)) return "image/gif";
+
+        // RIFF is shared with other formats, so the WEBP marker at offset 8 has to match as well.
+        if (content.Length >= 12 && content.StartsWith("RIFF"u8) && content.Slice(8, 4).SequenceEqual("WEBP"u8))
+            return "image/webp";
+
+        return "image/jpeg";
+    }
+
+    /// <summary>
     /// Shared helper: the counter moves on only when the key is new, so ids stay dense.
     /// </summary>
     private static void TryAddIncrementingId<TKey>(Dictionary<TKey, int> dictionary, TKey key, ref int incrementedId)
